The musket tests check that changing the reload-pad setting changes the key hint, but those lines never press the newly chosen button. A build that shows "Run" and still reloads on the old button would pass them. We want the tests to prove that the chosen pad button reloads, that the default one stops, and that switching the setting back during play takes effect. The R key, the automatic reload after the last shot and the neighbouring hints must be shown to be unaffected. A test should be able to start with a chosen button, and no test should leave the setting changed.

The reload-pad setting has two jobs: it names the button on the key-hint panel, and it decides which pad button actually reloads. The K5 lines set ModSettings.MusketReloadPad.Value to "Run" and then compare Hints()[4] with "Run". That covers the first job only. Nothing there presses a button after the change, so the half a player depends on goes unproven at the one place where the setting is altered.

The consequence is easy to trace. Suppose the input code ignores the setting and always listens to JoyUse, while the hint code reads it properly. The present check reads "Run" at index 4 and passes, and a player who moves the reload to another button gets a panel that lies. Once a test presses the buttons, the same fault shows at the first step: a musket holding 1 with 3 spare would go to (2, 2) on JoyUse, where (1, 3) is expected.

To reach that state conveniently, I want a test to begin with the setting already chosen. Ready already takes the load and the spare count, so the pad button belongs beside them as one more starting condition. Making it an optional last parameter, null by default, means calls such as Ready(600f, -520f, 1, 0, out ItemDrop.ItemData musket) compile and behave as before. Optional parameters may follow an out parameter in C#, so the order is legal.

The alternative is to assign the setting at the top of each new test and restore it in each finally, as K5 does today. That works, but it repeats the cast of DefaultValue to string everywhere, and a forgotten restore would quietly rebind the pad for whichever test comes next. Restoring the setting inside Reset is safer, since Reset is already the place where buttons, hover and look return to neutral. K5 then drops its own restore and relies on the Reset call that follows it in the same finally block.

The order inside Ready matters once Reset touches the setting. If the chosen button were applied before the player is cleared, Reset would wipe it out and the test would run on the default. I therefore apply it next to Api.SetLoaded, just before the musket is equipped. That also means a feature that happened to read the setting at equip time would see the right value. If the equip assertion then failed, the changed value would last only until the next Reset.

The first new case starts with "Run", 1 loaded and 3 spare. Pressing JoyUse and waiting stroke + 0.2 s has to leave (1, 3), which shows the default button has let go. Pressing JoyRun and waiting the same time has to give (2, 2). I check the old button first on purpose, because a reload already in progress would blur whether JoyUse did anything.

Three more strokes then bring the counts to (4, 0). The number of spares is deliberate: it runs out one short of the five that the "3/5" style counter implies as capacity, so the reload ends for lack of cartridges and not because the musket is full. It also leaves room for one more cartridge in the next step. That a single pad press carries on stroke after stroke is probably how it works, as the R key most likely does, and the test makes it explicit.

The second half of that case switches the setting back with the musket still in hand. After one cartridge is given, the counts are (4, 1); JoyRun must leave them there, and JoyUse must take them to (5, 0). The comment in K5 says the hint follows the setting without game time passing, so I expect the input to follow it just as directly. If the button were cached when the musket is equipped, this is the step that would reveal it.

There is one assumption to confirm. The setting holds "Run" while the pad input is pressed as "JoyRun", so I am relying on the feature putting a Joy prefix before the configured name. The default hint and the default button probably pair up the same way, as Use and JoyUse. The musket should also stay raised, because pressing the run button while standing still most likely does not count as running, but that deserves a look if the case fails.

Rebinding the pad must not disturb the other ways to reload, so a second case covers them with "Run" in force. It starts with (1, 1), fires to reach (0, 1), and expects (1, 0) once the musket has reloaded itself. One given cartridge and a press of R then bring it to (2, 0). I keep this apart from the first case so that a failure says at once whether the pad binding or something beside it broke.

The hint check can be sharper as well. Index 4 alone says nothing of the rows around it, so I compare the four texts from index 2 on: "SecondaryAttack", "Both hands", "Run", "Reload". That still contains the existing check. I then switch the gamepad off and expect "Mouse2", "Both hands", "R", "Reload", because a pad setting has no business changing the keyboard rows. The gamepad goes back on afterwards, so the unequip check that follows runs with the pad active.

The comments have to follow the behaviour. The header says each test's finally block undoes its setting changes, which stops being accurate when Reset takes that over, and the comment in Reset lists what it clears, so both need to mention the setting. The two new cases use x = 680 and x = 700, in keeping with the rule that each test has its own x coordinate. Nothing in the mod itself changes; only what the tests prove and how they clean up.

@@ -3,9 +3,9 @@
  * shots, reloads, pose, off-hand items and HUD. Every test calls Ready to place a freshly equipped
  * player with a chosen load and cartridge stock, then presses keys or buttons, advances game time
  * with TestGame.Run and asserts on the load, the inventory, the ZDO and on-screen messages. Each
- * test ends in a finally block that undoes its global input, GUI and setting changes and calls
- * Reset, because later tests reuse the same local player. Each test also uses its own x
- * coordinate.
+ * test ends in a finally block that undoes its global input and GUI changes and calls Reset, which
+ * also puts the reload-pad setting back to its default, because later tests reuse the same local
+ * player and settings. Each test also uses its own x coordinate.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +194,61 @@
         }
 
         [Fact]
+        public void K2_TheReloadPadSetting_MovesTheReloadToItsButton_AndBackWhenChangedInPlay()
+        {
+            Player p = Ready(680f, -520f, 1, 3, out ItemDrop.ItemData musket, "Run");
+            float stroke = SkillRules.MusketReloadSeconds(GunSkills.Level(p, GunSkills.Muskets));
+            try
+            {
+                // Nothing is hovered, so only the setting keeps JoyUse from reloading.
+                Play.Press("JoyUse");
+                TestGame.Run(stroke + 0.2f);
+                Assert.Equal((1, 3), (Api.GetLoaded(musket), Cartridges(p)));
+
+                // The chosen button reloads stroke after stroke until the three spares are gone.
+                Play.Press("JoyRun");
+                TestGame.Run(stroke + 0.2f);
+                Assert.Equal((2, 2), (Api.GetLoaded(musket), Cartridges(p)));
+                TestGame.Run(stroke * 3f);
+                Assert.Equal((4, 0), (Api.GetLoaded(musket), Cartridges(p)));
+
+                // Changed back with the musket still in hand, the setting frees JoyRun and gives
+                // the reload to JoyUse again.
+                Play.Give(p, "GP_PaperCartridge", 1);
+                ModSettings.MusketReloadPad.Value = (string)ModSettings.MusketReloadPad.DefaultValue;
+                Play.Press("JoyRun");
+                TestGame.Run(stroke + 0.2f);
+                Assert.Equal((4, 1), (Api.GetLoaded(musket), Cartridges(p)));
+                Play.Press("JoyUse");
+                TestGame.Run(stroke + 0.2f);
+                Assert.Equal((5, 0), (Api.GetLoaded(musket), Cartridges(p)));
+            }
+            finally { Reset(p); }
+        }
+
+        [Fact]
+        public void K2_TheReloadPadSetting_LeavesTheReloadKeyAndTheReloadAfterTheLastShotAlone()
+        {
+            Player p = Ready(700f, -520f, 1, 1, out ItemDrop.ItemData musket, "Run");
+            float stroke = SkillRules.MusketReloadSeconds(GunSkills.Level(p, GunSkills.Muskets));
+            try
+            {
+                // The last shot still starts a reload with nothing pressed.
+                Play.Press("Attack");
+                Assert.Equal((0, 1), (Api.GetLoaded(musket), Cartridges(p)));
+                TestGame.Run(0.5f + stroke + 0.2f);
+                Assert.Equal((1, 0), (Api.GetLoaded(musket), Cartridges(p)));
+
+                // The keyboard key has no part in the pad setting.
+                Play.Give(p, "GP_PaperCartridge", 1);
+                Play.PressKey(KeyCode.R);
+                TestGame.Run(stroke + 0.2f);
+                Assert.Equal((2, 0), (Api.GetLoaded(musket), Cartridges(p)));
+            }
+            finally { Reset(p); }
+        }
+
+        [Fact]
         public void K2_NoReload_WithoutCartridges_InTheAir_OrWithTheInventoryOpen_AndAShotOrAJumpEndsIt()
         {
             Player p = Ready(600f, -520f, 1, 0, out ItemDrop.ItemData musket);
@@ -362,7 +417,13 @@
                 // The reload-pad setting is read straight away: the hint changes without running
                 // game time.
                 ModSettings.MusketReloadPad.Value = "Run";
-                Assert.Equal("Run", Hints()[4]);
+                Assert.Equal(new[] { "SecondaryAttack", "Both hands", "Run", "Reload" }, Hints().Skip(2).Take(4).ToArray());
+                // The pad setting does not touch the keyboard rows.
+                ZInput.StandInGamepad = false;
+                TestGame.Run(0.1f);
+                Assert.Equal(new[] { "Mouse2", "Both hands", "R", "Reload" }, Hints().Skip(2).Take(4).ToArray());
+                ZInput.StandInGamepad = true;
+                TestGame.Run(0.1f);
 
                 // With the musket unequipped, both the counter and every KyKeyHints_ panel text
                 // disappear.
@@ -375,9 +436,6 @@
             {
                 InventoryGui.StandInVisible = false;
                 ZInput.StandInGamepad = false;
-                // The setting is static and persists, so it goes back to its default for the tests
-                // that follow.
-                ModSettings.MusketReloadPad.Value = (string)ModSettings.MusketReloadPad.DefaultValue;
                 Reset(p);
             }
         }
@@ -385,8 +443,10 @@
         // --- helpers ---------------------------------------------------------------------------
 
         /// <summary>The player at (x, z) with a musket in hand holding <paramref name="loaded"/>
-        /// cartridges and <paramref name="cartridges"/> more in the inventory.</summary>
-        private static Player Ready(float x, float z, int loaded, int cartridges, out ItemDrop.ItemData musket)
+        /// cartridges and <paramref name="cartridges"/> more in the inventory. When given,
+        /// <paramref name="reloadPad"/> is the reload-pad setting until the next Reset.</summary>
+        private static Player Ready(float x, float z, int loaded, int cartridges, out ItemDrop.ItemData musket,
+            string reloadPad = null)
         {
             // A player who died in an earlier test is revived first, then cleared by Reset before
             // being placed.
@@ -401,6 +461,8 @@
             if (cartridges > 0) Play.Give(p, "GP_PaperCartridge", cartridges);
             // The load is written onto the item before it is equipped.
             Api.SetLoaded(musket, loaded);
+            // This has to come after Reset, which puts the setting back to its default.
+            if (reloadPad != null) ModSettings.MusketReloadPad.Value = reloadPad;
             Assert.True(p.EquipItem(musket));
             // One second lets the equip settle. The message list is then cleared, so assertions
             // see only messages caused by the test.
@@ -411,8 +473,10 @@
 
         private static void Reset(Player p)
         {
+            // Puts the reload-pad setting, which is static and persists, back to its default.
             // Releases every held button and key, clears hover and look, unequips everything and
             // removes the Ours items. A final 0.1 s run lets these changes take effect.
+            ModSettings.MusketReloadPad.Value = (string)ModSettings.MusketReloadPad.DefaultValue;
             ZInput.StandInReleaseAll();
             Input.StandInReset();
             p.StandInHover(null);
